Only Eval understands dotted paths such as "Owner.Name" today. GetObjectProperty, HasProperty, GetObjectPropertyType and the field and property setters treat the whole string as one member name, so a nested setting cannot be read, checked or written through them. A setter given "Location.X" quietly does nothing. The reflection helpers should all accept dotted paths and agree on them. Every step before the last may be a property or a field. Writing into a member of a struct, such as a Point, must change the real value and not a throwaway copy. Plain names must behave exactly as they do now.

Each of the reflection helpers repeats the same pattern. It takes obj.GetType(), calls GetProperty or GetField with a flag set of Instance, Static, Public, NonPublic and FlattenHierarchy, and then gets or sets the value on obj. The name is passed to GetProperty as it stands. For a string like "Location.X" the lookup finds nothing, so GetObjectProperty returns null, HasProperty returns false, GetObjectPropertyType throws its "no such property" message, and the setters return without doing anything. Eval is the only helper that splits on '.'. It walks the path with GetObjectProperty, and even there every step must be a property. So one helper reads nested values while its neighbours can neither check them nor write them. Code that loops over setting names, as the config copying does with HasProperty, GetObjectProperty and SetObjectProperty, cannot reach a nested member.

My plan is to make path handling a shared piece of the class. A private SplitPath turns the name into steps. A private TryReadMember reads one step, trying a property first and then a field. A private ResolveOwner walks every step but the last and hands back the object that owns the final step along with the final name. The public getters then do the lookup they already do, but on that owner and that final name. GetObjectField still ends on a field, the property helpers still end on a property, and the flags are the same as before. I gather them into one private constant, MemberFlags, so that all these places search the same way.

Steps before the last accept either kind of member. A path like "m_owner.Name", through a private field, is as natural in this code as one through properties. It would be odd if GetObjectField could reach a field at the end of a path but not walk through one in the middle. The final step keeps the meaning of the function's name, so GetObjectField never starts returning property values and the reverse never happens.

A missing or null step before the last makes the getters answer as they do for a missing member today. GetObjectField and GetObjectProperty return null, HasProperty returns false, and GetObjectPropertyType throws its existing message, still built from obj.GetType().Name and the full name it was given. ResolveOwner reports this through a bool, not by returning a null owner, and that matters. For a plain name the owner is obj itself. If obj is null, the next owner.GetType() throws a NullReferenceException just as obj.GetType() does now, instead of quietly turning into a null result. In the same way SplitPath keeps a null name as a single null step, so GetProperty and GetField still throw ArgumentNullException for it rather than some new exception from Split.

Writing is the harder part. The obvious approach mirrors the getters: resolve the owner, then set the last member on it. That breaks on structs. GetValue on a Point-typed property returns a boxed copy, so setting X on that box changes nothing in the control. Take SetObjectProperty(form, "Location.X", 20). Today it does nothing, because GetProperty("Location.X") is null. A naive path version would set X on a copy and leave form.Location as it was, which is just as silent but looks as if it worked. So the setters go through a recursive SetMemberPath. It reads the next step, recurses into it, and once the recursion returns it checks whether the value it read is a value type. If so, it writes the changed box back into the member it came from. Reflection calls the setter of X on the boxed Point itself, so the box really changes. Writing that box back through the Location setter then moves the form, and nested structs get written back level by level on the way out of the recursion.

Writing back uses a small WriteMember that uses the same property-then-field order as TryReadMember, so the value goes back to the member it was read from. A property that holds a struct but has no setter cannot be written back. In that case WriteMember leaves it alone rather than throwing. This matches the way the setters already treat names they cannot resolve, by returning quietly. I considered throwing there. But the setters have never reported failure, and a caller copying settings in bulk would not expect a new exception type from them.

The three public setters then become one call each, differing only in a private SetKind value. SetLastMember holds the old logic for the final step. For Field it looks up the field and calls SetValue. For Property it converts only when data is non-null and its runtime type differs from PropertyType, so "12" still becomes 12 for an int property and null is assigned as it is. For PropertyConvert it always calls Convert.ChangeType, so null into a value-type property still throws. The comments that describe these rules move next to the calls they describe. A null obj with a plain name still fails on obj.GetType() inside SetLastMember, as it does now.

Eval keeps its contract. It splits on '.', throws the same Japanese message naming _src's type and the step when a step before the last is missing or null, and returns Convert.ToString of the final value, which is empty for null. The loop now runs only over the steps before the last and reads them with TryReadMember, so it walks fields the same way the other helpers do. The final step goes to GetObjectProperty. The only visible difference is for a path whose middle step is a field. That used to throw and now succeeds, which is exactly the agreement the task asks for. For Eval(o, "Owner.Name") with a non-null Owner property the result is the same string as before.

Plain names stay the same because a name without dots splits into one step. ResolveOwner then returns obj and the name unchanged, and SetMemberPath goes straight to SetLastMember. Declared member names cannot contain '.', but explicitly implemented interface members can, so only such a lookup that succeeds today would be split differently. The config code that passes plain property names gets what it gets now. Odd inputs stay harmless. An empty name is one empty step, and GetProperty("") finds nothing, as before. "a..b" or a trailing dot produces an empty step that is simply not found.

Static members need nothing special. GetValue and SetValue ignore the target for statics, and FlattenHierarchy still lets a path step land on an inherited static.

I leave CopyObjectFields alone. It copies members by matching names between two objects, which has nothing to do with paths. GetTypeFromName also stays as it is, since it is not part of this change. The class header comment currently says the reflection helpers work "by name". I reword it to mention dotted paths so it stays accurate.

Tests should pin down a few things. GetObjectProperty on a plain name returns the same value as before. GetObjectProperty(control, "Location.X") returns the X of the control's location. SetObjectProperty(control, "Location.X", 20) really moves the control, which is the struct write-back. A path through a private field works for both GetObjectField and GetObjectProperty. A null middle step gives null from the getters, false from HasProperty, the existing exception from GetObjectPropertyType, and no change at all from the setters. SetObjectProperty with a string for an int member at the end of a path still converts. Eval still throws its message for a missing middle step and returns "" for a null final value.

@@ -1,8 +1,9 @@
 /*
  * Stateless static helpers, each standing alone. They cover whole-file and text I/O, where writers
  * create missing directories; XML serialization; recursive directory copying; reflection that
- * reads or writes fields and properties by name, including non-public and static ones; type and
- * enum queries; and small Windows Forms, time and integer-range helpers.
+ * reads or writes fields and properties by name or by a dotted path such as "Owner.Name",
+ * including non-public and static ones; type and enum queries; and small Windows Forms, time and
+ * integer-range helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 		public const Keys Tenkey7 = Keys.D7;
 		public const Keys Tenkey8 = Keys.D8;
 		public const Keys Tenkey9 = Keys.D9;
+
+		/// <summary>
+		/// Every member lookup by name or path in this class searches with these flags.
+		/// </summary>
+		private const BindingFlags MemberFlags
+			= BindingFlags.Instance
+			| BindingFlags.Static
+			| BindingFlags.Public
+			| BindingFlags.NonPublic
+			| BindingFlags.FlattenHierarchy;
+
+		/// <summary>
+		/// What the last step of a path is set as, one value per public setter.
+		/// </summary>
+		private enum SetKind
+		{
+			Field,
+			Property,
+			PropertyConvert
+		}
 			
 
 		/// <summary>
@@ -234,22 +255,23 @@
 		/// </summary>		
 		public static object GetObjectField(object obj, string name)
 		{
-			//Typeの取得
-			Type type = obj.GetType();            
-			//Fieldは、クラス(ビットマスク)で取得できます。
-			FieldInfo info = type.GetField(name, 
-				BindingFlags.Instance 
-				| BindingFlags.Static 
-				| BindingFlags.Public 
-				| BindingFlags.NonPublic
-				| BindingFlags.FlattenHierarchy);
-
-			// Null is returned both for a missing field and for a field whose value is null.
+			// name may be a dotted path such as "Owner.m_name"; every step before the last is read
+			// as a property or a field, and the last step must be a field.
+			object owner;
+			string last;
+			if (!ResolveOwner(obj, name, out owner, out last))
+			{
+				return null;
+			}
+			FieldInfo info = owner.GetType().GetField(last, MemberFlags);
+
+			// Null is returned for a missing field, for a missing or null step before the last,
+			// and for a field whose value is null.
 			if (info == null)
 			{
 				return null;
 			}
-			return info.GetValue(obj);
+			return info.GetValue(owner);
 		}
 
 		/// <summary>
@@ -298,37 +320,35 @@
 		/// </remark>
 		public static object GetObjectProperty(object obj, string name)
 		{
-			//Typeの取得
-			Type type = obj.GetType();
-			//プロパティは、クラスに対してプロパティを検索し、CLILに登録 
-			//されたプロパティの情報を取得する。
-			PropertyInfo info = type.GetProperty(name, 
-				BindingFlags.Instance 
-				| BindingFlags.Static 
-				| BindingFlags.Public 
-				| BindingFlags.NonPublic
-				| BindingFlags.FlattenHierarchy);
-
-			// Null is returned both for a missing property and for a null value.
+			// name may be a dotted path such as "Owner.Name"; every step before the last is read
+			// as a property or a field, and the last step must be a property.
+			object owner;
+			string last;
+			if (!ResolveOwner(obj, name, out owner, out last))
+			{
+				return null;
+			}
+			PropertyInfo info = owner.GetType().GetProperty(last, MemberFlags);
+
+			// Null is returned for a missing property, for a missing or null step before the last,
+			// and for a null value.
 			if (info == null)
 			{
 				return null;
 			}
-			return info.GetValue(obj, null);
+			return info.GetValue(owner, null);
 		}
 
 		public static bool HasProperty(object o, string p)
 		{
-			//Typeの取得
-			Type type = o.GetType();
-			//プロパティは、クラスに対してプロパティを検索し、CLILに登録 
-			//されたプロパティの情報を取得する。
-			PropertyInfo info = type.GetProperty(p,
-				BindingFlags.Instance
-				| BindingFlags.Static
-				| BindingFlags.Public
-				| BindingFlags.NonPublic
-				| BindingFlags.FlattenHierarchy);
+			// A dotted path counts only when every step before the last exists and holds a value.
+			object owner;
+			string last;
+			if (!ResolveOwner(o, p, out owner, out last))
+			{
+				return false;
+			}
+			PropertyInfo info = owner.GetType().GetProperty(last, MemberFlags);
 			if (info == null)
 			{
 				return false;
@@ -342,17 +362,16 @@
 		/// <param name="name">プロパティの名称</param>
 		public static Type GetObjectPropertyType(object obj, string name)
 		{
-			//Typeの取得
-			Type type = obj.GetType();
-
-			PropertyInfo info = type.GetProperty(name,
-				BindingFlags.Instance
-				| BindingFlags.Static
-				| BindingFlags.Public
-				| BindingFlags.NonPublic
-				| BindingFlags.FlattenHierarchy);
-
-			// Unlike the other lookups here, a missing property throws instead of returning null.
+			object owner;
+			string last;
+			PropertyInfo info = null;
+			if (ResolveOwner(obj, name, out owner, out last))
+			{
+				info = owner.GetType().GetProperty(last, MemberFlags);
+			}
+
+			// Unlike the other lookups here, a missing property throws instead of returning null;
+			// for a dotted path a missing or null step before the last throws the same way.
 			if (info == null)
 			{
 				throw new Exception(
@@ -364,71 +383,163 @@
 
 		public static void SetObjectField(object obj, string name, object data)
 		{
+			// name may be a dotted path; a missing or null step before the last leaves everything
+			// as it is, just like a missing field.
+			SetMemberPath(obj, SplitPath(name), 0, SetKind.Field, data);
+		}
+
+		public static void SetObjectProperty(object obj, string name, object data)
+		{
+			// name may be a dotted path; a missing or null step before the last leaves everything
+			// as it is, just like a missing property.
+			SetMemberPath(obj, SplitPath(name), 0, SetKind.Property, data);
+		}
+
+		public static void SetObjectPropertyConvert(object obj, string name, object data)
+		{
+			// Always converts; null data into a value-type property makes Convert.ChangeType
+			// throw.
+			SetMemberPath(obj, SplitPath(name), 0, SetKind.PropertyConvert, data);
+		}
+
+		/// <summary>
+		/// Splits a member path on dots. A null name is kept as one step so that the lookup
+		/// reports it as it always has.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			if (path == null)
+			{
+				return new string[] { null };
+			}
+			return path.Split(new char[] { '.' });
+		}
+
+		/// <summary>
+		/// Reads one step of a path, trying a property first and then a field. Returns false when
+		/// obj has neither by that name.
+		/// </summary>
+		private static bool TryReadMember(object obj, string name, out object value)
+		{
+			Type type = obj.GetType();
+			PropertyInfo pinfo = type.GetProperty(name, MemberFlags);
+			if (pinfo != null)
+			{
+				value = pinfo.GetValue(obj, null);
+				return true;
+			}
+			FieldInfo finfo = type.GetField(name, MemberFlags);
+			if (finfo != null)
+			{
+				value = finfo.GetValue(obj);
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a changed struct back into the step it was read from, in the same property
+		/// then field order as TryReadMember. A property without a setter is left as it is.
+		/// </summary>
+		private static void WriteMember(object obj, string name, object value)
+		{
+			Type type = obj.GetType();
+			PropertyInfo pinfo = type.GetProperty(name, MemberFlags);
+			if (pinfo != null)
+			{
+				if (pinfo.CanWrite)
+				{
+					pinfo.SetValue(obj, value, null);
+				}
+				return;
+			}
+			FieldInfo finfo = type.GetField(name, MemberFlags);
+			if (finfo != null)
+			{
+				finfo.SetValue(obj, value);
+			}
+		}
+
+		/// <summary>
+		/// Walks every step of path but the last. owner receives the object that holds the last
+		/// step and last its name; false means a step before the last is missing or holds null.
+		/// A path without dots gives obj itself.
+		/// </summary>
+		private static bool ResolveOwner(object obj, string path, out object owner, out string last)
+		{
+			string[] names = SplitPath(path);
+			last = names[names.Length - 1];
+			owner = obj;
+			for (int i = 0; i < names.Length - 1; i++)
+			{
+				object next;
+				if (!TryReadMember(owner, names[i], out next) || next == null)
+				{
+					owner = null;
+					return false;
+				}
+				owner = next;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the member named by names[index] and the steps after it. When a step before the
+		/// last holds a struct, the boxed copy is changed and then written back to the member it
+		/// came from, so that a path such as "Location.X" changes the real value.
+		/// </summary>
+		private static void SetMemberPath(object obj, string[] names, int index, SetKind kind, object data)
+		{
+			if (index == names.Length - 1)
+			{
+				SetLastMember(obj, names[index], kind, data);
+				return;
+			}
+			object next;
+			if (!TryReadMember(obj, names[index], out next) || next == null)
+			{
+				return;
+			}
+			SetMemberPath(next, names, index + 1, kind, data);
+			if (next.GetType().IsValueType)
+			{
+				WriteMember(obj, names[index], next);
+			}
+		}
+
+		private static void SetLastMember(object obj, string name, SetKind kind, object data)
+		{
 			//Typeの取得
 			Type type = obj.GetType();
-			//Fieldは、クラス(ビットマスク)で取得できます。
-			FieldInfo info = type.GetField(name, BindingFlags.Public
-				| BindingFlags.Instance
-				| BindingFlags.Static
-				| BindingFlags.NonPublic
-				| BindingFlags.FlattenHierarchy);
-
+			if (kind == SetKind.Field)
+			{
+				FieldInfo finfo = type.GetField(name, MemberFlags);
+				if (finfo == null)
+				{
+					return;
+				}
+				finfo.SetValue(obj, data);
+				return;
+			}
+			PropertyInfo info = type.GetProperty(name, MemberFlags);
 			if (info == null)
 			{
 				return;
 			}
-			info.SetValue(obj, data);
-		}
-
-		public static void SetObjectProperty(object obj, string name, object data)
-		{
-			//Typeの取得
-			Type type = obj.GetType();
-			
-			//プロパティは、クラスに対してプロパティを検索し、CLILに登録 
-			//されたプロパティの情報を取得する。
-			PropertyInfo info = type.GetProperty(name,
-				BindingFlags.Instance
-				| BindingFlags.Static
-				| BindingFlags.Public
-				| BindingFlags.NonPublic
-				| BindingFlags.FlattenHierarchy);
-			if (info == null)
-			{
-				return;
-			}
 			object val = data;
+			if (kind == SetKind.PropertyConvert)
+			{
+				val = Convert.ChangeType(data, info.PropertyType);
+			}
 			// Conversion happens only when the runtime type differs exactly; for example, the
 			// string "12" becomes the int 12 for an int property, and null is assigned as is.
-			if( data != null && data.GetType() != info.PropertyType)
-			{				
+			else if( data != null && data.GetType() != info.PropertyType)
+			{
 				val = Convert.ChangeType(data,info.PropertyType);
 			}
 			info.SetValue(obj, val, null);
 		}
-
-		public static void SetObjectPropertyConvert(object obj, string name, object data)
-		{			
-			//Typeの取得
-			Type type = obj.GetType();
-			
-			//プロパティは、クラスに対してプロパティを検索し、CLILに登録 
-			//されたプロパティの情報を取得する。
-			PropertyInfo info = type.GetProperty(name,
-				BindingFlags.Instance
-				| BindingFlags.Static
-				| BindingFlags.Public
-				| BindingFlags.NonPublic
-				| BindingFlags.FlattenHierarchy);
-			if (info == null)
-			{
-				return;
-			}
-			// Always converts; null data into a value-type property makes Convert.ChangeType
-			// throw.
-			object val = Convert.ChangeType(data, info.PropertyType);				
-			info.SetValue(obj, val, null);		
-		}		
 
 		public static Type GetTypeFromName(string class_name)
 		{
@@ -487,20 +598,21 @@
 		/// </summary>
 		public static string Eval(object src, string property)
 		{
-			// For example, "Owner.Name" reads Owner and then Name on its value. A missing or null
-			// step before the last throws, while a null final value gives an empty string.
+			// For example, "Owner.Name" reads Owner and then Name on its value. Steps before the
+			// last may be properties or fields, as in the other path lookups here; a missing or
+			// null one throws, while a null final value gives an empty string.
 			string[] names = property.Split(new char[] { '.' });
 			object _src = src;
-			for (int i = 0; i < names.Length; i++)
-			{
-				object o = GetObjectProperty(_src, names[i]);
-				if (i < names.Length - 1 && o == null)
+			for (int i = 0; i < names.Length - 1; i++)
+			{
+				object o;
+				if (!TryReadMember(_src, names[i], out o) || o == null)
 				{
 					throw new Exception(_src.GetType() + "にはプロパティ" + names[i] + "がありません。");
 				}
 				_src = o;
-			}			
-			return Convert.ToString(_src);
+			}
+			return Convert.ToString(GetObjectProperty(_src, names[names.Length - 1]));
 		}
 
 		public static List<T> Enumerate<T>()
